In the arbitrage robot settings window, an empty or non-numeric timeframe makes Accept fail without an explanation, and a negative one passes the zero check. Users should see while typing that the timeframe is unusable, and Accept should refuse anything but a positive whole number with a clear message.

Accept tests the timeframe with Convert.ToInt32(TxbxTimeframe.Text) == 0, so the only value it explains at that point is zero. An empty box or "abc" makes the conversion throw before any dialog appears, and the exception probably ends the click with nothing shown. "-5" converts cleanly, differs from zero and goes on to the later checks. TxbxTimeframe_TextChanged already exists for this box but has an empty body, so typing gives no feedback either.

I put the hint in that handler. It parses the text and turns the TxblTimeframe label orange-red until the value is a whole number above zero, then white again. Blocking keystrokes would be heavier and would still leave the empty box to deal with. In Accept I parse once with int.TryParse and show a separate message for text that is not a number or is negative. Zero keeps its own check and its existing message. For strings, int.TryParse accepts the same integer forms as Convert.ToInt32, so a valid entry such as "15" or " 15 " still passes.

With "abc", the present condition throws; the new one shows the message about a positive whole number and returns. With "-5", the present condition is false and the handler continues; the new one refuses it there, which is a deliberate change. With "0", the label is marked during typing and Accept still says the timeframe cannot be zero. With "15", the label is white and Accept moves on to the other rules.

The new refusal stands where the zero refusal stands, ahead of the data clearing, so trades and logs stay intact. The text event may fire while the XAML is still loading, before the label exists, so the handler returns early in that case. Tests should pin down "", "abc", "-5", "0" and "15", both for the label colour and for the message. It is worth checking by eye that a white label still looks right when the timeframe box is disabled.

@@ -357,7 +357,14 @@
 
                 // Validation of the timeframe happens before the data clearing below. A rejected
                 // timeframe therefore leaves the trades and logs intact.
-                if (Convert.ToInt32(TxbxTimeframe.Text) == 0)
+                int timeframe;
+                if (!int.TryParse(TxbxTimeframe.Text, out timeframe) || timeframe < 0)
+                {
+                    new DialogMessage("Таймфрейм должен быть целым положительным числом.", "Внимание!");
+                    return;
+                }
+
+                if (timeframe == 0)
                 {
                     new DialogMessage("Таймфрейм не может быть равен нулю.", "Внимание!");
                     return;
@@ -885,9 +892,18 @@
             CmbxTimeframeCompress.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Подсветка таймфрейма при вводе, пока значение не является целым положительным числом
+        /// </summary>
         private void TxbxTimeframe_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            // The event can fire while the XAML is still loading, before the label is created.
+            if (TxblTimeframe == null)
+                return;
+
+            int timeframe;
+            var isCorrect = int.TryParse(TxbxTimeframe.Text, out timeframe) && timeframe > 0;
+            TxblTimeframe.Foreground = isCorrect ? Brushes.White : Brushes.OrangeRed;
         }
 
         /// <summary>
